The field set-up in the feedback-loop dialog spells out the same limits, step sizes and decimal counts over and over. Every steady-state, output-voltage and component field in the SP, AOT and LP2 groups gets its own hand-written call with its own copy of the numbers. Comments have to keep telling the reader that the groups match. A future edit to one limit can easily reach one group and miss the others. Each kind of field should take its limits from one place so the three groups stay in step. Every field must keep exactly the limits, step and decimals it has today.

InitDialog hands every numeric text box to SetupField by control name. Each call passes a lower and upper limit, a 0.0m argument that is the same in every call, a step and a decimal count. After the single shared field, vinNominalText, the body is three long runs of these calls, one each for the SP (mp-prefixed), AOT (sp-prefixed) and LP2 (lp2-prefixed) groups. Within a run, the same five-field steady-state pattern repeats for every phase tab: Z1, Z2, P1, Gain1Hz and AvpBw. Then come the output-voltage fields. Last is a fixed component list: Cfb, Rfb, four C/RC/NumCap triples, and DCR, L2 and RL2.

The values are identical wherever the same kind of field appears. Z1 is always plus or minus 999.999 with a 0.001 step and 3 decimals. Z2 has the same bound but a 0.01 step and 2 decimals. P1 and Gain1Hz are plus or minus 999.9 with 0.1 and 1. AvpBw is plus or minus 999.99 with 0.01 and 2. Each output voltage is 0 to 3 with 0.001 and 3. The components use 1000, 100, 200, 20, 200 and 10 as upper bounds. The file already knows the repetition is fragile. Several comments exist only to assure the reader that Ph1, Ph2 and PhMax repeat the same limits, and that the LP2 DCR, L2 and RL2 bounds match the SP and AOT groups. The code itself guarantees none of that. The same literal pair appears dozens of times, and changing the Z1 bound means finding and editing every Z1 line in three groups without missing one.

The fix is to give each kind of field a single owner. A helper for one phase tab's steady-state block takes the five control names and applies the Z1, Z2, P1, Gain1Hz and AvpBw limits. A one-argument helper handles an output voltage. The component list splits along its natural seams into three helpers: the Cfb/Rfb pair, one C/RC/NumCap capacitor bank, and the DCR/L2/RL2 inductor set. InitDialog then reads as a list of which controls belong to which kind. The limits live in the helpers and in a short block of named decimal constants next to the other field declarations.

I pass control names as strings rather than the controls themselves. SetupField already works by name, and every existing call already reads .Name off the control. Taking strings means the helpers need not assume anything about the editor type behind each field.

I considered a different shape: one large helper per group that takes a prefix and builds names like prefix + "Ph1SteadyStateZ1Text" by concatenation. It would shrink InitDialog further. But a misspelt or renamed control would then fail only at run time, and the compiler could no longer check that each referenced control exists. It also could not cope cleanly with the real differences between groups. SP has Ph1, Ph2 and PhMax tabs, AOT has Ph1 to Ph3, and LP2 has only Ph1. AOT has no output voltage for Ph3. Keeping explicit this.xxx.Name arguments keeps every reference checked. The per-group differences stay visible at the call site, where a reader expects them.

A table of name/limit rows walked by a loop was another option. It would still repeat the limits per row unless the rows themselves were grouped by kind, which brings back the helpers. It would also make the one-off vinNominalText line and the missing AOT Ph3 voltage awkward to express. Small named helpers are the least surprising fit for this partial class.

The constants cover only the bounds that are shared: the three symmetric steady-state bounds, the output-voltage maximum and the component maxima. Steps and decimal counts stay as literals inside the helpers. Most steps are used by more than one field kind, and the step sits next to its decimal count, so the existing rule that the last argument equals the number of decimal places in the step stays visible on one line. Lower bounds for the steady-state fields become the negation of the constant. Negating a decimal constant flips only the sign, so minus 999.999 keeps its three decimal places, just as the literal did. I keep the same literal scales too, 1000.0m rather than 1000m, so nothing that formats or compares these values sees a different decimal.

Call order is something I want to preserve exactly, in case SetupField or anything behind it depends on the order fields are registered. Today the SP run sets up the Ph1, Ph2 and PhMax steady-state blocks, then the three voltages, then Cfb, Rfb, the four banks in order, then DCR, L2 and RL2. AOT follows the same pattern with Ph1 to Ph3 and only two voltages. LP2 does Ph1, its one voltage, then the components. Each helper issues its SetupField calls in the same order as the lines it replaces, and InitDialog calls the helpers in the same sequence. The resulting series of SetupField calls is therefore identical, argument for argument and in order.

Take mpPh1SteadyStateP1Text as an example. Today it receives -999.9m, 999.9m, 0.0m, 0.1m and 1 from its own line. Afterwards it receives the same five values through the steady-state helper's P1 line, where the bound comes from the shared pole/gain constant. Another example is lp2DCRText, which today gets 0.0m, 20.0m, 0.0m, 0.001m and 3 from a line whose neighbouring comment promises it matches the other groups. Afterwards it gets exactly those values from the inductor helper, the same call that sets mpDCRText and spDCRText. If someone later changes the DCR maximum, all three groups move together instead of only the one being looked at.

The comments have to follow the code. The note that Ph1, Ph2 and PhMax repeat the same limits moves onto the steady-state helper as a description of its steps. So do the descriptions of the output-voltage range and the component bounds. The LP2 comment about DCR, L2 and RL2 is reworded to say the shared helper is what keeps those bounds equal across groups. The comment that AOT has no Ph3 voltage stays, because that difference still lives at the call site. The file-level summary also gains a clause saying InitDialog now applies the limits through these helpers.

Nothing outside the class changes. MainDlg still constructs the dialog with the main form, callbacks and written-register list. No public or protected member is renamed. The designer-set tab captions, SetControls and the register reads are untouched. The new helpers and constants are private, so they cannot affect callers. The only risk is a name clash with a member in another part of this partial class. The compiler would report that at once, and I choose descriptive names to make a clash unlikely.

A test should pin down the exact sequence of SetupField calls. Recording name, minimum, maximum, the third argument, step and decimals for every call before and after should give identical lists, scale included. It should also confirm that every control that had a SetupField call still gets exactly one. A targeted check is worthwhile too: spPh3OPVoltageText is never set up, and vinNominalText keeps its 0 to 32 range with a step of 1 and no decimals, since it stays outside the helpers.

@@ -5,7 +5,8 @@
  * fixes the graph's two axis ranges, adds a gain series and a phase series, clears stored PID
  * values, loads register values into fields and rebuilds one tab caption. InitDialog gives each
  * numeric text field of the shared, SP, AOT and LP2 groups its limits, step and decimal places by
- * name.
+ * name, through helpers that hold the limits for each kind of field once, so every group that has
+ * that kind of field gets the same limits.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -55,6 +56,23 @@
         private GraphPoint[] phasePoints = new GraphPoint[0];
 
         /// <summary>
+        /// Bounds shared by every group that InitDialog sets up. The steady-state bounds are
+        /// symmetric, so each is used as both the upper limit and, negated, the lower limit. The
+        /// output-voltage and component bounds are upper limits over a lower limit of 0.
+        /// </summary>
+        private const decimal SteadyStateZLimit = 999.999m;
+        private const decimal SteadyStatePoleGainLimit = 999.9m;
+        private const decimal SteadyStateAvpBwLimit = 999.99m;
+        private const decimal OutputVoltageMax = 3.0m;
+        private const decimal FeedbackMax = 1000.0m;
+        private const decimal CapacitorMax = 1000.0m;
+        private const decimal CapacitorRcMax = 100.0m;
+        private const decimal CapacitorCountMax = 200.0m;
+        private const decimal InductorDcrMax = 20.0m;
+        private const decimal InductorL2Max = 200.0m;
+        private const decimal InductorRl2Max = 10.0m;
+
+        /// <summary>
         /// Parameterless form: it builds the controls and sets the dialog ID but sets no title
         /// prefix and passes no main form, callbacks or register list to the base.
         /// </summary>
@@ -227,118 +245,128 @@
             // Shared
             SetupField(this.vinNominalText.Name, 0.0m, 32.0m, 0.0m, 1.0m, 0);
             // SP
-            SetupField(this.mpPh1SteadyStateZ1Text.Name, -999.999m, 999.999m, 0.0m, 0.001m, 3);
-            // Within each phase block, Z1 uses a 0.001 step with 3 decimals, Z2 and AvpBw use 0.01
-            // with 2, and P1 and Gain1Hz use 0.1 with 1. The last argument always equals the
-            // number of decimal places in the step argument. Ph1, Ph2 and PhMax repeat the same
-            // limits.
-            SetupField(this.mpPh1SteadyStateZ2Text.Name, -999.999m, 999.999m, 0.0m, 0.01m, 2);
-            SetupField(this.mpPh1SteadyStateP1Text.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.mpPh1SteadyStateGain1HzText.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.mpPh1SteadyStateAvpBwText.Name, -999.99m, 999.99m, 0.0m, 0.01m, 2);
-            SetupField(this.mpPh2SteadyStateZ1Text.Name, -999.999m, 999.999m, 0.0m, 0.001m, 3);
-            SetupField(this.mpPh2SteadyStateZ2Text.Name, -999.999m, 999.999m, 0.0m, 0.01m, 2);
-            SetupField(this.mpPh2SteadyStateP1Text.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.mpPh2SteadyStateGain1HzText.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.mpPh2SteadyStateAvpBwText.Name, -999.99m, 999.99m, 0.0m, 0.01m, 2);
-            SetupField(this.mpPhMaxSteadyStateZ1Text.Name, -999.999m, 999.999m, 0.0m, 0.001m, 3);
-            SetupField(this.mpPhMaxSteadyStateZ2Text.Name, -999.999m, 999.999m, 0.0m, 0.01m, 2);
-            SetupField(this.mpPhMaxSteadyStateP1Text.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.mpPhMaxSteadyStateGain1HzText.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.mpPhMaxSteadyStateAvpBwText.Name, -999.99m, 999.99m, 0.0m, 0.01m, 2);
-
-            // Each output-voltage field is limited to 0 to 3 with millivolt-level steps of 0.001
-            // and 3 decimals.
-            SetupField(this.mpPh1OPVoltageText.Name, 0.0m, 3.0m, 0.0m, 0.001m, 3);
-            SetupField(this.mpPh2OPVoltageText.Name, 0.0m, 3.0m, 0.0m, 0.001m, 3);
-            SetupField(this.mpPhMaxOPVoltageText.Name, 0.0m, 3.0m, 0.0m, 0.001m, 3);
-            // All component fields have a lower bound of 0. Their upper bounds are 1000 for the
-            // feedback and capacitor values, 100 for the RC values and 200 for the capacitor
-            // counts.
-            SetupField(this.mpCfbText.Name, 0.0m, 1000.0m, 0.0m, 0.1m, 1);
-            SetupField(this.mpRfbText.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpC1Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpRC1Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.mpNumCap1Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpC2Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpRC2Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.mpNumCap2Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpC3Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpRC3Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.mpNumCap3Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpC4Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpRC4Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.mpNumCap4Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.mpDCRText.Name, 0.0m, 20.0m, 0.0m, 0.001m, 3);
-            SetupField(this.mpL2Text.Name, 0.0m, 200.0m, 0.0m, 0.001m, 3);
-            SetupField(this.mpRL2Text.Name, 0.0m, 10.0m, 0.0m, 0.001m, 3);
+            // Every phase block, output voltage and component set goes through the same helper
+            // in every group, so Ph1, Ph2 and PhMax here get exactly the AOT and LP2 limits.
+            SetupSteadyStateFields(this.mpPh1SteadyStateZ1Text.Name,
+                                   this.mpPh1SteadyStateZ2Text.Name,
+                                   this.mpPh1SteadyStateP1Text.Name,
+                                   this.mpPh1SteadyStateGain1HzText.Name,
+                                   this.mpPh1SteadyStateAvpBwText.Name);
+            SetupSteadyStateFields(this.mpPh2SteadyStateZ1Text.Name,
+                                   this.mpPh2SteadyStateZ2Text.Name,
+                                   this.mpPh2SteadyStateP1Text.Name,
+                                   this.mpPh2SteadyStateGain1HzText.Name,
+                                   this.mpPh2SteadyStateAvpBwText.Name);
+            SetupSteadyStateFields(this.mpPhMaxSteadyStateZ1Text.Name,
+                                   this.mpPhMaxSteadyStateZ2Text.Name,
+                                   this.mpPhMaxSteadyStateP1Text.Name,
+                                   this.mpPhMaxSteadyStateGain1HzText.Name,
+                                   this.mpPhMaxSteadyStateAvpBwText.Name);
+
+            SetupOutputVoltageField(this.mpPh1OPVoltageText.Name);
+            SetupOutputVoltageField(this.mpPh2OPVoltageText.Name);
+            SetupOutputVoltageField(this.mpPhMaxOPVoltageText.Name);
+            SetupFeedbackFields(this.mpCfbText.Name, this.mpRfbText.Name);
+            SetupCapacitorBankFields(this.mpC1Text.Name, this.mpRC1Text.Name, this.mpNumCap1Text.Name);
+            SetupCapacitorBankFields(this.mpC2Text.Name, this.mpRC2Text.Name, this.mpNumCap2Text.Name);
+            SetupCapacitorBankFields(this.mpC3Text.Name, this.mpRC3Text.Name, this.mpNumCap3Text.Name);
+            SetupCapacitorBankFields(this.mpC4Text.Name, this.mpRC4Text.Name, this.mpNumCap4Text.Name);
+            SetupInductorFields(this.mpDCRText.Name, this.mpL2Text.Name, this.mpRL2Text.Name);
 
             // AOT
-            SetupField(this.spPh1SteadyStateZ1Text.Name, -999.999m, 999.999m, 0.0m, 0.001m, 3);
-            SetupField(this.spPh1SteadyStateZ2Text.Name, -999.999m, 999.999m, 0.0m, 0.01m, 2);
-            SetupField(this.spPh1SteadyStateP1Text.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.spPh1SteadyStateGain1HzText.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.spPh1SteadyStateAvpBwText.Name, -999.99m, 999.99m, 0.0m, 0.01m, 2);
-            SetupField(this.spPh2SteadyStateZ1Text.Name, -999.999m, 999.999m, 0.0m, 0.001m, 3);
-            SetupField(this.spPh2SteadyStateZ2Text.Name, -999.999m, 999.999m, 0.0m, 0.01m, 2);
-            SetupField(this.spPh2SteadyStateP1Text.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.spPh2SteadyStateGain1HzText.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.spPh2SteadyStateAvpBwText.Name, -999.99m, 999.99m, 0.0m, 0.01m, 2);
-            SetupField(this.spPh3SteadyStateZ1Text.Name, -999.999m, 999.999m, 0.0m, 0.001m, 3);
-            SetupField(this.spPh3SteadyStateZ2Text.Name, -999.999m, 999.999m, 0.0m, 0.01m, 2);
-            SetupField(this.spPh3SteadyStateP1Text.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.spPh3SteadyStateGain1HzText.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.spPh3SteadyStateAvpBwText.Name, -999.99m, 999.99m, 0.0m, 0.01m, 2);
+            SetupSteadyStateFields(this.spPh1SteadyStateZ1Text.Name,
+                                   this.spPh1SteadyStateZ2Text.Name,
+                                   this.spPh1SteadyStateP1Text.Name,
+                                   this.spPh1SteadyStateGain1HzText.Name,
+                                   this.spPh1SteadyStateAvpBwText.Name);
+            SetupSteadyStateFields(this.spPh2SteadyStateZ1Text.Name,
+                                   this.spPh2SteadyStateZ2Text.Name,
+                                   this.spPh2SteadyStateP1Text.Name,
+                                   this.spPh2SteadyStateGain1HzText.Name,
+                                   this.spPh2SteadyStateAvpBwText.Name);
+            SetupSteadyStateFields(this.spPh3SteadyStateZ1Text.Name,
+                                   this.spPh3SteadyStateZ2Text.Name,
+                                   this.spPh3SteadyStateP1Text.Name,
+                                   this.spPh3SteadyStateGain1HzText.Name,
+                                   this.spPh3SteadyStateAvpBwText.Name);
 
             // Only Ph1 and Ph2 have an output-voltage field in this group, while Ph3 has none.
-            SetupField(this.spPh1OPVoltageText.Name, 0.0m, 3.0m, 0.0m, 0.001m, 3);
-            SetupField(this.spPh2OPVoltageText.Name, 0.0m, 3.0m, 0.0m, 0.001m, 3);
-            SetupField(this.spCfbText.Name, 0.0m, 1000.0m, 0.0m, 0.1m, 1);
-            SetupField(this.spRfbText.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spC1Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spRC1Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.spNumCap1Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spC2Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spRC2Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.spNumCap2Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spC3Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spRC3Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.spNumCap3Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spC4Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spRC4Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.spNumCap4Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.spDCRText.Name, 0.0m, 20.0m, 0.0m, 0.001m, 3);
-            SetupField(this.spL2Text.Name, 0.0m, 200.0m, 0.0m, 0.001m, 3);
-            SetupField(this.spRL2Text.Name, 0.0m, 10.0m, 0.0m, 0.001m, 3);
+            SetupOutputVoltageField(this.spPh1OPVoltageText.Name);
+            SetupOutputVoltageField(this.spPh2OPVoltageText.Name);
+            SetupFeedbackFields(this.spCfbText.Name, this.spRfbText.Name);
+            SetupCapacitorBankFields(this.spC1Text.Name, this.spRC1Text.Name, this.spNumCap1Text.Name);
+            SetupCapacitorBankFields(this.spC2Text.Name, this.spRC2Text.Name, this.spNumCap2Text.Name);
+            SetupCapacitorBankFields(this.spC3Text.Name, this.spRC3Text.Name, this.spNumCap3Text.Name);
+            SetupCapacitorBankFields(this.spC4Text.Name, this.spRC4Text.Name, this.spNumCap4Text.Name);
+            SetupInductorFields(this.spDCRText.Name, this.spL2Text.Name, this.spRL2Text.Name);
 
             // LP2
-            SetupField(this.lp2Ph1SteadyStateZ1Text.Name, -999.999m, 999.999m, 0.0m, 0.001m, 3);
-            SetupField(this.lp2Ph1SteadyStateZ2Text.Name, -999.999m, 999.999m, 0.0m, 0.01m, 2);
-            SetupField(this.lp2Ph1SteadyStateP1Text.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.lp2Ph1SteadyStateGain1HzText.Name, -999.9m, 999.9m, 0.0m, 0.1m, 1);
-            SetupField(this.lp2Ph1SteadyStateAvpBwText.Name, -999.99m, 999.99m, 0.0m, 0.01m, 2);
-            SetupField(this.lp2Ph1OPVoltageText.Name, 0.0m, 3.0m, 0.0m, 0.001m, 3);
-            SetupField(this.lp2CfbText.Name, 0.0m, 1000.0m, 0.0m, 0.1m, 1);
-            SetupField(this.lp2RfbText.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.lp2C1Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.lp2RC1Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.lp2NumCap1Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.lp2C2Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.lp2RC2Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.lp2NumCap2Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.lp2C3Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.lp2RC3Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.lp2NumCap3Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            SetupField(this.lp2C4Text.Name, 0.0m, 1000.0m, 0.0m, 1.0m, 0);
-            SetupField(this.lp2RC4Text.Name, 0.0m, 100.0m, 0.0m, 0.001m, 3);
-            SetupField(this.lp2NumCap4Text.Name, 0.0m, 200.0m, 0.0m, 1.0m, 0);
-            // DCR, L2 and RL2 keep the 20, 200 and 10 upper bounds used in the SP and AOT groups,
-            // so the limits match across all three groups.
-            SetupField(this.lp2DCRText.Name, 0.0m, 20.0m, 0.0m, 0.001m, 3);
-            SetupField(this.lp2L2Text.Name, 0.0m, 200.0m, 0.0m, 0.001m, 3);
-            SetupField(this.lp2RL2Text.Name, 0.0m, 10.0m, 0.0m, 0.001m, 3);
-
-
+            SetupSteadyStateFields(this.lp2Ph1SteadyStateZ1Text.Name,
+                                   this.lp2Ph1SteadyStateZ2Text.Name,
+                                   this.lp2Ph1SteadyStateP1Text.Name,
+                                   this.lp2Ph1SteadyStateGain1HzText.Name,
+                                   this.lp2Ph1SteadyStateAvpBwText.Name);
+            SetupOutputVoltageField(this.lp2Ph1OPVoltageText.Name);
+            SetupFeedbackFields(this.lp2CfbText.Name, this.lp2RfbText.Name);
+            SetupCapacitorBankFields(this.lp2C1Text.Name, this.lp2RC1Text.Name, this.lp2NumCap1Text.Name);
+            SetupCapacitorBankFields(this.lp2C2Text.Name, this.lp2RC2Text.Name, this.lp2NumCap2Text.Name);
+            SetupCapacitorBankFields(this.lp2C3Text.Name, this.lp2RC3Text.Name, this.lp2NumCap3Text.Name);
+            SetupCapacitorBankFields(this.lp2C4Text.Name, this.lp2RC4Text.Name, this.lp2NumCap4Text.Name);
+            // DCR, L2 and RL2 go through the same helper as in the SP and AOT groups, so their 20,
+            // 200 and 10 upper bounds match across all three groups.
+            SetupInductorFields(this.lp2DCRText.Name, this.lp2L2Text.Name, this.lp2RL2Text.Name);
+        }
+
+        ////////////////////////////////////////////////////////////
+        // Field Set-Up Shared by the SP, AOT and LP2 Groups
+        ////////////////////////////////////////////////////////////
+
+        // One phase tab's steady-state fields. Z1 uses a 0.001 step with 3 decimals, Z2 and AvpBw
+        // use 0.01 with 2, and P1 and Gain1Hz use 0.1 with 1. The last argument always equals the
+        // number of decimal places in the step argument.
+        private void SetupSteadyStateFields(string z1Name,
+                                            string z2Name,
+                                            string p1Name,
+                                            string gain1HzName,
+                                            string avpBwName)
+        {
+            SetupField(z1Name, -SteadyStateZLimit, SteadyStateZLimit, 0.0m, 0.001m, 3);
+            SetupField(z2Name, -SteadyStateZLimit, SteadyStateZLimit, 0.0m, 0.01m, 2);
+            SetupField(p1Name, -SteadyStatePoleGainLimit, SteadyStatePoleGainLimit, 0.0m, 0.1m, 1);
+            SetupField(gain1HzName, -SteadyStatePoleGainLimit, SteadyStatePoleGainLimit, 0.0m, 0.1m, 1);
+            SetupField(avpBwName, -SteadyStateAvpBwLimit, SteadyStateAvpBwLimit, 0.0m, 0.01m, 2);
+        }
+
+        // Each output-voltage field is limited to 0 to 3 with millivolt-level steps of 0.001 and
+        // 3 decimals.
+        private void SetupOutputVoltageField(string voltageName)
+        {
+            SetupField(voltageName, 0.0m, OutputVoltageMax, 0.0m, 0.001m, 3);
+        }
+
+        // Both feedback values run from 0 to 1000. Cfb steps by 0.1 with 1 decimal, Rfb by whole
+        // units.
+        private void SetupFeedbackFields(string cfbName, string rfbName)
+        {
+            SetupField(cfbName, 0.0m, FeedbackMax, 0.0m, 0.1m, 1);
+            SetupField(rfbName, 0.0m, FeedbackMax, 0.0m, 1.0m, 0);
+        }
+
+        // One capacitor bank: the capacitor value up to 1000 in whole units, its RC value up to
+        // 100 with 3 decimals and the capacitor count up to 200 in whole units.
+        private void SetupCapacitorBankFields(string capName, string rcName, string numCapName)
+        {
+            SetupField(capName, 0.0m, CapacitorMax, 0.0m, 1.0m, 0);
+            SetupField(rcName, 0.0m, CapacitorRcMax, 0.0m, 0.001m, 3);
+            SetupField(numCapName, 0.0m, CapacitorCountMax, 0.0m, 1.0m, 0);
+        }
+
+        // DCR, L2 and RL2 all step by 0.001 with 3 decimals, up to 20, 200 and 10.
+        private void SetupInductorFields(string dcrName, string l2Name, string rl2Name)
+        {
+            SetupField(dcrName, 0.0m, InductorDcrMax, 0.0m, 0.001m, 3);
+            SetupField(l2Name, 0.0m, InductorL2Max, 0.0m, 0.001m, 3);
+            SetupField(rl2Name, 0.0m, InductorRl2Max, 0.0m, 0.001m, 3);
         }
     }
 }
